The jump point search gives up after a fixed 50 expanded nodes and then returns null, the same answer it gives when the end cannot be reached. On larger or cluttered maps a caller cannot allow more work, cannot tell "gave up" from "no route", and loses whatever progress was made. Let callers set the limit per pathfinder, refusing values below one. Let them see how the last search ended, and let them opt in to a route towards the nearest point reached when the end is not. Callers that set nothing must get the same paths and nulls as today.

The search counts each expanded node in `timeout` and breaks out of the loop once that reaches the literal 50. Whatever is left falls through to the single `return null`. The comment above the check admits the consequence: giving up looks exactly as if no path existed. Those are different facts for a caller. One says the target is cut off, the other says the pathfinder ran out of allowance.

The number itself is the second half of the problem. The pathfinder is built for a given width and height, but the allowance is 50 whatever those are. Take a route that needs 60 expansions. At present the fiftieth expansion brings `timeout` to 50, the loop breaks and the caller gets null, with no means of asking for more. With a settable `MaxExpandedNodes` of 200, the same search carries on past that point and can reach the `node == endNode` branch.

I want the options as properties on the pathfinder rather than as further parameters of `FindPath`. That method already ends in an optional delegate and carries a visualisation attribute, and something probably picks it up through that attribute, so its signature is best left alone. The existing test code constructs a 10 by 10 pathfinder and calls `FindPath` from (0, 0) to (9, 0) with just a walkability function. That call has to compile and return what it does now, so the default limit stays at 50 and partial routes are off unless requested.

For reporting the ending, a boolean such as "limit was hit" would be enough to separate the two nulls, but it would leave a successful search and an exhausted one with the same value. Once partial routes exist, a non-null list no longer proves success either. A small enum with `None`, `Found`, `Exhausted` and `LimitReached` covers all of it. Throwing on the limit would be another route, but it would break every caller that handles null today.

Deciding between the last two outcomes has one trap. If I set `LimitReached` inside the `timeout` check, a map whose final open node happens to be the fiftieth would be reported as cut short although nothing was left to try. After the loop the open list tells the truth: if it still holds nodes, only the break can have ended the search, and if it is empty, everything reachable was tried. So I derive the outcome there, once, from `openList.Count`.

The partial route needs a candidate to lead to. I could consider only nodes as they are expanded, but when the limit strikes, the open list may hold jump points that are nearer to the end and already have a parent to trace back through. Comparing at the moment a jump point is opened covers both groups. A cheaper route found later changes that node's `g`, `f` and parent but not its `h`, and since the path is traced at the end, it follows the better parent automatically.

The comparison uses the `h` value that jump points carry. The start node goes straight into the open list without one being assigned in these lines, so I give it one with the same `heuristic` call before anything is compared with it. Making the start the first candidate then has a useful meaning: a jump point only replaces it by being strictly nearer. On a tie the earlier candidate stays, which keeps the result stable.

Suppose the end (9, 0) is walled in, the start is (0, 0), and the nearest jump point opened is (7, 0). Provided `heuristic` is a manhattan distance, as I expect, the start has 9 and that jump point has 2. Today the caller gets null. With `AllowPartialPath` off it still gets null, now with `Exhausted` to explain it. With the option on, it gets the cells from (0, 0) to (7, 0), still marked `Exhausted`.

If nothing nearer than the start is ever opened, the candidate is still `startNode`, and I return null even with the option on. A path that consists of standing still is no progress, and `expandPath` may well treat a single point specially, which I would rather not depend on. The opposite edge is also possible: the end itself may be open but not yet expanded when the limit strikes. Its distance is zero, so the partial route leads all the way there. The outcome remains `LimitReached`, because the search has not confirmed that route as its final answer, and the comment on the option says so.

Nearness here is the heuristic's view and ignores walls, so the chosen jump point can sit just behind an obstacle from the end. It is also a jump point, not necessarily the nearest cell the search passed over. Both are acceptable for an opt-in fallback and much cheaper than measuring every cell. As for the limit, zero or a negative value makes no sense, since the check comes after an expansion and would behave as one anyway. The setter rejects it with `ArgumentOutOfRangeException` instead of quietly meaning something else.

Tests should pin down the open-map call from (0, 0) to (9, 0) ending in `Found`, and a sealed-off end giving null with `Exhausted` by default but a route that stops short once partial paths are allowed. With a limit of 1 and a target that takes more than one expansion, the result should be null with `LimitReached`, and raising the limit on the same instance should then find the path. That last case also shows that the outcome and the candidate start afresh on every call. A limit of 0 should throw.

@@ -7,13 +7,55 @@
 {
     public class JumpPointSearchPathfind : JumpPointSearchPathfindBASE
     {
+        // How many nodes one search may expand unless MaxExpandedNodes is set.
+        public const int DefaultMaxExpandedNodes = 50;
+
         private List<Point> neighbors = new List<Point>();
+        private int maxExpandedNodes = DefaultMaxExpandedNodes;
+
+        // The node nearest to the end, by the heuristic, that the current search has reached.
+        private Node closestNode;
+
+        public enum SearchOutcome
+        {
+            // No search has finished yet.
+            None,
+            // The end was reached.
+            Found,
+            // Everything reachable was tried without reaching the end.
+            Exhausted,
+            // MaxExpandedNodes stopped the search while there were still nodes to try.
+            LimitReached
+        }
+
+        // The number of nodes one search may expand before it gives up.
+        public int MaxExpandedNodes
+        {
+            get { return maxExpandedNodes; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A search must be allowed to expand at least one node.");
+                maxExpandedNodes = value;
+            }
+        }
+
+        // When set, a search that does not find the end returns the path to the nearest jump point
+        // it reached. If the limit stops the search with the end already open, that path leads to
+        // the end, but it may not be the shortest one.
+        public bool AllowPartialPath { get; set; }
+
+        // How the most recent search ended.
+        public SearchOutcome LastOutcome { get; private set; }
 
         public JumpPointSearchPathfind(int width, int height) : base(width, height)
         {
             
         }
 
+        // Returns the cells from startPoint to endPoint, or null when the end is not found.
+        // With AllowPartialPath the path may stop short of endPoint, and null then means that
+        // nothing nearer than the start was reached. LastOutcome tells the cases apart.
         [Sandbox.Visualisation.AlgorithmVisualisation]
         public List<Point> FindPath(Point startPoint, Point endPoint, Func<int, int, bool> isWalkableAt, Func<int, int, bool> isDiagNeighbourWalkableAt = null)
         {
@@ -27,6 +69,10 @@
             this.isDiagNeighbourWalkableAt = isDiagNeighbourWalkableAt ?? isWalkableAt;
 
             openList.Clear();
+            LastOutcome = SearchOutcome.None;
+            // The start is the first candidate for the nearest node, so it needs an h to compare.
+            startNode.h = heuristic(Math.Abs(startPoint.X - endPoint.X), Math.Abs(startPoint.Y - endPoint.Y));
+            closestNode = startNode;
 
             // push the start node into the open list
             openList.Add(startNode);
@@ -43,6 +89,7 @@
 
                 if (node == endNode)
                 {
+                    LastOutcome = SearchOutcome.Found;
                     // backtrace yields only jump points, and expandPath fills in the cells between
                     // them.
                     return expandPath(backtrace(endNode));
@@ -50,16 +97,22 @@
 
                 IdentifySuccessors(node);
                 timeout++;
-                // After 50 expanded nodes the search gives up and returns null, exactly as if no
-                // path existed.
-                if (timeout >= 50)
+                // After MaxExpandedNodes expanded nodes the search gives up.
+                if (timeout >= MaxExpandedNodes)
                 {
                     break;
                 }
             }
 
+            // Nodes left in the open list mean that the limit ended the search. An empty list means
+            // that everything was tried, even if the last node also met the limit.
+            LastOutcome = openList.Count > 0 ? SearchOutcome.LimitReached : SearchOutcome.Exhausted;
+
             // fail to find the path
-            return null;
+            if (!AllowPartialPath || closestNode == startNode)
+                return null;
+
+            return expandPath(backtrace(closestNode));
         }
 
         private void IdentifySuccessors(Node node)
@@ -102,6 +155,10 @@
                         openList.Add(jumpNodeTile);
                         jumpNodeTile.State = NodeState.Open;
 
+                        // Remember the nearest jump point in case the end is never reached.
+                        if (jumpNodeTile.h < closestNode.h)
+                            closestNode = jumpNodeTile;
+
                     }
                 }
             }
